Every change to a service setting rewrites the whole configuration file at once. Code that updates several settings in a row, such as recording the last active gateway and adjusting the recheck interval, produces one full write per property. That is wasteful, and a reader of the file can see a half-updated state in between. Callers need a way to group several setting changes so they are saved together with one write when the group ends, and nested groups should still produce one write. Outside such a group, every change should keep being saved immediately, as it is today.

Today the static constructor subscribes ServiceSettings_PropertyChanged to the PropertyChanged event of the loaded ServiceSettings. That handler calls WriteConfiguration unconditionally. WriteConfiguration serializes the whole settings collection into a MemoryStream and then replaces the file with File.WriteAllBytes. The handler's own comment says it plainly: several changes in a row produce several full writes. Callers set individual properties such as LastActiveGateway and RecheckTimeSpan directly on Configuration.ServiceSettings, so each assignment goes to disk on its own.

There is nothing a caller can do about this today. The handler is private and the subscription is fixed, so a caller that wants two properties to land together can only accept two writes and an intermediate file. What is missing is a scope: while it is open, changes are only remembered, and when it closes they are saved in one write.

I want the public surface to be a single static method, DeferWrites, that returns an IDisposable. Callers can then write a using block around their updates, and the end of the scope is tied to disposal even when an exception leaves the block early. A pair of Begin/End methods would be easier to misuse, because a forgotten End would silence persistence for the rest of the process. The returned object is a small private nested class, WriteDeferral. Its Dispose ends the deferral exactly once, because it keeps a disposed flag. Calling Dispose twice must not drive the counter down for some other scope.

The state needs three new static fields: a depth counter for open deferrals, a writePending flag that records that a change arrived while writes were deferred, and a lock object that guards both. A counter rather than a boolean is what makes nesting work. A helper that opens its own deferral inside a caller's deferral must not trigger the write when it finishes; only the outermost close may. The lock matters because this is a service. Settings can probably be touched from a timer or a service-control callback while another thread holds a deferral open, and an unguarded increment on a static int is not safe there. These fields get initializers, which run before the static constructor body, so they are ready before the file is loaded.

ServiceSettings_PropertyChanged checks the depth under the lock. If a deferral is open, it sets writePending and returns without writing. Otherwise it falls through to WriteConfiguration exactly as now, so code that never calls DeferWrites sees the same behaviour: one write per change.

Ending a deferral goes through a private EndDeferredWrites. Under the lock it decrements the depth and decides whether to write: the depth must now be zero and writePending must be set. The actual WriteConfiguration call happens outside the lock, so serialization and file I/O do not hold up other threads that merely want to flag a change. The decrement is guarded so the counter never goes below zero, even though the disposed flag should already prevent that.

WriteConfiguration itself clears the pending flag, rather than EndDeferredWrites doing it. That is deliberate. GatewayCollection calls WriteConfiguration directly after adding a gateway source. If that happens inside an open deferral, the file already holds everything changed so far, and a later write at the end of the deferral would only repeat it. So the flag is cleared under the lock right before serializing. A change that arrives during the write sets it again and still gets saved when the deferral closes. Explicit WriteConfiguration calls keep writing immediately, deferral or not. They are explicit requests, and GatewayCollection relies on the file being updated when its call returns.

Failure needs thought. Today, if WriteXml throws, the in-memory buffering already ensures the old file stays intact, and the exception propagates to the caller. I keep that, but I wrap the serialization and write in a try with a catch that sets writePending back to true and rethrows. Without that, a failed write would have already cleared the flag, and the end of a deferral would believe there was nothing to save. The cost is that a write failing outside any deferral leaves the flag set, so the next deferral to close writes even if nothing changed inside it. Since the file really is stale at that point, that write is wanted. The exception text and type that reach callers do not change.

If the final write in Dispose throws, the exception leaves the using block of the caller. That is the same place a failing automatic write surfaces today, namely the statement that caused the save. If the using block is already unwinding from another exception, the write still runs, which I think is right: the changes were made in memory and should be attempted on disk.

Two examples. Suppose a caller sets RecheckTimeSpan to 42 and then LastActiveGateway to some gateway path, without deferring. Today and afterwards, that is two calls to WriteConfiguration and two file rewrites. Now the same two assignments sit inside a using over DeferWrites. The first assignment sets writePending with depth 1, the second does the same, and nothing touches the disk. Dispose drops the depth to 0, sees the flag and performs one write that contains both values. If the same using block makes no change at all, Dispose finds writePending false and writes nothing.

One limitation stays as it is. The comment on the ServiceSettings setter notes that replacing the object does not move the PropertyChanged subscription. Deferral only affects changes that reach the handler, so changes on a replaced instance are still not saved, deferred or not. Fixing that is a separate matter, and the setter's comment remains true. The comment in the static constructor says that from then on every setting change rewrites the whole file. That stops being true while a deferral is open, so I amend it. The handler's own comment about several full writes is replaced by one describing both paths.

A test should pin down a few things. Changing a setting inside DeferWrites leaves the file's bytes unchanged until disposal, and the file holds the new value afterwards. Nested deferrals write only when the outer one is disposed. Disposing the same handle twice does not end an enclosing deferral early. A deferral with no changes leaves the file's last write time untouched. The existing ConfigurationTests pattern of saving a value, setting 42 and restoring it should pass unchanged, since no deferral is involved there.

@@ -50,6 +50,23 @@
         /// </summary>
         private static GenericSerializer genericSerializer;
 
+        /// <summary>
+        /// Number of open deferrals of the automatic writes; while it is
+        /// above zero, setting changes only mark the file as out of date.
+        /// </summary>
+        private static int deferredWriteDepth = 0;
+
+        /// <summary>
+        /// Set when a setting changed while writes were deferred, or a write
+        /// failed, and the file has not been written successfully since.
+        /// </summary>
+        private static bool writePending = false;
+
+        /// <summary>
+        /// Guards the deferral counter and the pending flag.
+        /// </summary>
+        private static readonly object deferLock = new object();
+
        /// <summary>
         /// Gateway Service Settings
         /// </summary>
@@ -123,7 +140,8 @@
             if (ServiceSettings != null)
             {
                 // Subscribed only after loading, so the loading itself does not trigger a write;
-                // from then on every setting change rewrites the whole file.
+                // from then on every setting change rewrites the whole file, unless writes are
+                // deferred, in which case one write follows when the last deferral ends.
                 ServiceSettings.PropertyChanged += ServiceSettings_PropertyChanged;
             }
             
@@ -137,22 +155,86 @@
             // and service settings are always saved together.
             if (genericSerializer != null && !string.IsNullOrEmpty(configurationFile))
             {
-                // Save the content of the configuration file. It is written in memory first, so a
-                // failure leaves the file on disk as it was.
-                MemoryStream buffer = new MemoryStream();
-                using (XmlWriter writer = XmlWriter.Create(buffer,xmlWriterSettings))
-                {
-                    genericSerializer.WriteXml(writer);
-                }
-                File.WriteAllBytes(configurationFile, buffer.ToArray());
+                // The file is about to hold every change made so far, so nothing is left waiting
+                // for the end of a deferral.
+                lock (deferLock)
+                {
+                    writePending = false;
+                }
+                try
+                {
+                    // Save the content of the configuration file. It is written in memory first, so a
+                    // failure leaves the file on disk as it was.
+                    MemoryStream buffer = new MemoryStream();
+                    using (XmlWriter writer = XmlWriter.Create(buffer,xmlWriterSettings))
+                    {
+                        genericSerializer.WriteXml(writer);
+                    }
+                    File.WriteAllBytes(configurationFile, buffer.ToArray());
+                }
+                catch
+                {
+                    // The file was not written; the end of a deferral must still try again.
+                    lock (deferLock)
+                    {
+                        writePending = true;
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends the automatic write that follows every change of the
+        /// service settings until the returned object is disposed. Changes
+        /// made meanwhile are saved with a single write when the outermost
+        /// deferral ends; nothing is written if nothing changed.
+        /// </summary>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public static IDisposable DeferWrites()
+        {
+            lock (deferLock)
+            {
+                deferredWriteDepth++;
+            }
+            return new WriteDeferral();
+        }
+
+        /// <summary>
+        /// Ends one deferral and writes the file if it was the last open one
+        /// and a change is waiting to be saved.
+        /// </summary>
+        private static void EndDeferredWrites()
+        {
+            bool write;
+            lock (deferLock)
+            {
+                if (deferredWriteDepth > 0)
+                {
+                    deferredWriteDepth--;
+                }
+                write = deferredWriteDepth == 0 && writePending;
+            }
+            if (write)
+            {
+                WriteConfiguration();
             }
         }
 
         //this method is called when a property of the service settings changes
         static void ServiceSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Persists immediately on every property change; several changes in a row produce
-            // several full writes.
+            // While writes are deferred the change is only remembered; the end of the
+            // outermost deferral saves all such changes with one write.
+            lock (deferLock)
+            {
+                if (deferredWriteDepth > 0)
+                {
+                    writePending = true;
+                    return;
+                }
+            }
+            // Outside a deferral every property change is persisted immediately.
             WriteConfiguration();
         }
 
@@ -209,5 +291,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Handle returned by DeferWrites; disposing it ends that deferral.
+        /// </summary>
+        private sealed class WriteDeferral : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndDeferredWrites();
+            }
+        }
     }
 }
